The host's screen output does not say whether an award can be claimed. For the level awards, the fast level-up awards, the main task panel and the daily and weekly task rows, only label texts are printed. The button and the accepted, done or not-yet markers can change without a trace, so someone driving the pages from the console cannot tell whether a claim is possible or has worked. Print, for each of these awards, which of those objects are currently shown, and again whenever that changes. Stay silent while the page has not yet set them. Existing output must stay as it is.

The host has no picture, so what a page shows has to reach the console as text. The header comment names two printers: CHostLabelLog for labels that change, and CHostSignInLog for the days of the sign-in page. Nothing prints which objects of an award are switched on. For an award that is the important part, because claiming it most likely swaps a button for a marker and may leave every label as it was.

The builders show the gap directly. Each level award registers m_award_desc and m_award_count with LogLabels, each fast level-up award registers only m_award_count, and each row of the other task list registers m_Description and m_Step. The main task panel goes further: SpriteDone, bgDone and bgNotDone are created and their references are dropped on the spot, so the builder has nothing left to hand to a log.

Take a fast level-up award on an object named Fast0 whose count label reads 500 and whose only shown marker is NotYet. Under the present lines the label goes through LogLabels and the marker goes nowhere. When the player reaches the level and the script shows BtnAccept in place of NotYet, the count still reads 500, so no label has changed and the console says nothing at all.

With the new component the first state prints as "screen: award Fast0 500: NotYet". After the switch it prints "screen: award Fast0 500: BtnAccept", and after a successful claim it prints "screen: award Fast0 500: Accepted". Those three lines are what a person or a script at the console needs in order to decide whether to press the button and to see that the press had an effect.

I considered a separate log class per page, in the manner of CHostSignInLog, which fetches its window and reads that window's fields. Here that would mean four classes that differ only in which fields they read. The question is the same everywhere: which of a given set of objects are on. One component that holds a label and an array of objects covers all four, and each builder states its own set in a single call.

I also considered making the label printing smarter, for example by having it append the active objects to its own lines. That would change text that is printed today, and anything that matches on those lines would be affected. A separate component leaves every LogLabels call exactly as it is and only adds lines of its own, which begin with "screen: award" so they are easy to tell apart.

The printed words are the names of the objects themselves. BtnAccept, AllreadyGet, Geted and bgNotDone are not pretty, but the button names are the ones the builders already use, and translating markers into friendlier words would need a table per page and a guess at what each script means by each marker. Showing what is on is a fact; interpreting it is better left to the reader.

The first frames need care. The builders create these objects without hiding any of them, so before the page's script has decided, an award would claim to be claimable, accepted and not yet reached at once. The component therefore prints nothing while every object in its set is on. Each set contains objects that should exclude one another, such as BtnAccept and Accepted or bgDone and bgNotDone, so a fully shown set is probably never a real state.

The opposite case is real. A script may hide every object in the set, for example when an award has neither a button nor a marker to show. The count of shown objects is then 0, which differs from the length of the array, so the line is printed with the word none after the colon. Leaving that part blank would look like a fault in the output, and skipping the line would leave the previous state standing as if it still held.

The label is part of the line for the sake of the lists. A row of the task list is probably reused for another task when the list is refreshed, and its object name alone does not say which task it shows. With m_Description in the text, a row that now carries a different task prints again even if its markers are the same. For the fast awards, where two counts could be equal, the object name keeps the lines distinct.

The rows also dictate where the call goes and how the data is held. The state log has to be on the row before NewRowList takes it, so that copies of the row carry it too. The label and the objects are public fields, like the widget references on the row's own component, so a copied row should point at its own children and not at the template's. That relies on the copying treating this component like the others, which is worth checking with a list of two rows.

In the main task panel the three marker objects now need local names. I keep their creation order and their parent, so the tree is unchanged, and the comment saying that nothing keeps them is replaced because it stops being true. The call can follow immediately, since desc and getAward already exist at that point. The daily boxes keep only their labels: all the builder gives each of them here is a label, with no marker whose visibility could be reported.

Reading the objects every frame is the same approach that CHostSignInLog takes, and the comparison with the last printed line keeps a still screen quiet. I use activeSelf because the objects sit beneath the one that carries the log, and Update does not run while that one is hidden. A page that is closed and opened again in the same state therefore prints nothing new, since the remembered text still matches.

A test should build a fast level-up award, leave all three objects on and expect no award line. It should then leave only NotYet on and expect exactly one line over several frames, switch to BtnAccept and expect a second line, and hide everything and expect a third line that ends in the word none. A second test should put two tasks with opposite markers in the other task list and check that each row reports its own. The label lines should be compared before and after to confirm that they are untouched.

@@ -2,7 +2,8 @@
 // server's activities and their sub-pages on one content object: gift code, level awards, fast level-up, "more to
 // come"), the gift list (37), the sign-in (15), the online award (33) and the tasks (9, ScenePersonalWndTask with
 // uiMainTask) that CDelayBindWndCtrl makes from text/uiPageCfg. Lists are DMListViews ("ActivityList/Controler/item1
-// OnActive" selects a row); CHostLabelLog prints the labels that change, CHostSignInLog the sign-in's days.
+// OnActive" selects a row); CHostLabelLog prints the labels that change, CHostSignInLog the sign-in's days,
+// CHostAwardStateLog which of an award's button and markers (accepted, done, not yet) are shown.
 using UnityEngine;
 
 namespace ZaldaDor.Host
@@ -79,6 +80,8 @@
                 award.m_award_desc = NewWidget<UILabel>("Desc", award.gameObject);
                 award.m_award_count = NewWidget<UILabel>("Count", award.gameObject);
                 LogLabels(award.gameObject, award.m_award_desc, award.m_award_count);
+                LogAwardState(award.gameObject, award.m_award_desc, award.m_accept_btn.gameObject,
+                    award.m_state_tag.gameObject, award.m_state_desc.gameObject);
                 level.m_uiAwardArr[i] = award;
             }
 
@@ -98,6 +101,9 @@
                 award.m_award_count = NewWidget<UILabel>("Count", award.gameObject);
                 award.m_award_icon = NewWidget<UITexture>("Icon", award.gameObject);
                 LogLabels(award.gameObject, award.m_award_count);
+                // The count is the only label a fast award has, so it also names the award here.
+                LogAwardState(award.gameObject, award.m_award_count, award.m_accept_btn[0].gameObject,
+                    award.m_accept_btn[1].gameObject, award.m_accept_btn[2].gameObject);
                 fast.m_uiAwardArr[i] = award;
             }
             // The declare label belongs to the FastLevel root, so it is registered once after the
@@ -278,10 +284,12 @@
             GameObject getAward = NewButton("btn_GetAward", right, root, "OnClkGetAward");
             getAward.AddComponent<UIButton>();
             NewWidget<UISprite>("button", getAward);
-            // These three objects are created only so they exist in the tree; no field keeps them.
-            NewObj("SpriteDone", right);
-            NewObj("bgDone", right);
-            NewObj("bgNotDone", right);
+            // No field of the window keeps these three objects; only the state log holds them, to
+            // print whether the selected task is done.
+            GameObject spriteDone = NewObj("SpriteDone", right);
+            GameObject bgDone = NewObj("bgDone", right);
+            GameObject bgNotDone = NewObj("bgNotDone", right);
+            LogAwardState(right, desc, getAward, spriteDone, bgDone, bgNotDone);
             UILabel[] gifts = new UILabel[3];
             for (int i = 0; i < 3; ++i)
             {
@@ -329,6 +337,9 @@
                 NewWidget<UITexture>("icon", other.m_wndGifts[i].gameObject);
             }
             LogLabels(row, other.m_Description, other.m_Step);
+            // Like the labels, the state log goes on the row before NewRowList takes it, so every
+            // copy of the row has its own.
+            LogAwardState(row, other.m_Description, btn, other.m_allreadyGet, other.m_bgDone, other.m_bgNotDone, other.mGeted);
             wnd.m_uiOtherList = NewRowList("OtherList", wnd.m_uiOtherRoot, row);
 
             wnd.m_uiDailyRoot = NewObj("Daily", root);
@@ -346,6 +357,69 @@
             // root.
             LogLabels(wnd.m_uiDailyRoot, wnd.m_uiActiveValue, boxes[0], boxes[1], boxes[2]);
             return root;
+        }
+
+        /// <summary>
+        /// Puts a CHostAwardStateLog on owner. label is the text that tells the award apart, and
+        /// states are the objects (button, markers) of which the page's script shows only some.
+        /// </summary>
+        private static void LogAwardState(GameObject owner, UILabel label, params GameObject[] states)
+        {
+            CHostAwardStateLog log = owner.AddComponent<CHostAwardStateLog>();
+            log.m_Label = label;
+            log.m_States = states;
+        }
+    }
+
+    // 奖励的状态: 领取按钮与各标记 (已领, 完成, 未到) 里现在显示着哪几个, 变了就打印
+    public class CHostAwardStateLog : MonoBehaviour
+    {
+        /// <summary>
+        /// The label printed with the state. It is public, like m_States, so that a copied list row
+        /// refers to its own children.
+        /// </summary>
+        public UILabel m_Label;
+
+        /// <summary>
+        /// The objects whose visibility makes up the state, in the order they are printed.
+        /// </summary>
+        public GameObject[] m_States;
+
+        /// <summary>
+        /// Holds the last printed line. It starts as null, so the first decided state always prints.
+        /// </summary>
+        private string m_Shown;
+
+        /// <summary>
+        /// Polls every frame, as CHostSignInLog does, and prints only when the line differs from
+        /// m_Shown.
+        /// </summary>
+        void Update()
+        {
+            int shown = 0;
+            string names = string.Empty;
+            foreach (GameObject state in m_States)
+            {
+                if (state.activeSelf)
+                {
+                    ++shown;
+                    names += " " + state.name;
+                }
+            }
+            // The builders leave every object on. Until the page's script has hidden at least one
+            // of them, there is no state to report.
+            if (shown == m_States.Length)
+            {
+                return;
+            }
+            // The label is part of the line, so a row that is reused for another task prints again
+            // even when its markers stay the same.
+            string text = "award " + gameObject.name + " " + m_Label.text + ":" + (shown > 0 ? names : " none");
+            if (text != m_Shown)
+            {
+                m_Shown = text;
+                Debug.Log("screen: " + text);
+            }
         }
     }
 
